The class-up reward panel is reused for each reward, but some content from the previous reward can stay on it: a name, an icon, or card objects. Each reward should show only its own content, so players are not told they received something else.

SetupInfo refills one shared panel for every reward, so whatever it does not write remains from the reward before. For rewards not drawn as a card, the name is written only by a switch over the present type that has no default. A type without a case gets its own sprite through SetSprite, but the name text is left alone. When the icon name is empty, this whole block is skipped and nothing in it touches the name, the sprite or the active states. The cleanup of m_card has a related gap: it counts upwards while child.parent = null shrinks childCount, so it skips children.

Take a money reward followed by a type that has no case. Today the second slide shows the new sprite under the SYS_MONEY text; with a default that clears the text, it shows the sprite with no name. If the second reward has no icon name instead, the money sprite and name both stay up today. With the new else branch the card, sprite, count and name are all cleared for that slide. For the cleanup, with two children under m_card, index 0 is detached, childCount drops to 1, i becomes 1 and the loop ends with one child left. Counting down from childCount - 1 visits index 1 and then index 0, so both go. With a single child the result is the same as now.

I considered blanking the whole panel before filling it, but that would switch objects off and on again for ordinary rewards. Handling only the two paths that write nothing leaves the named types as they are. I also prefer an empty name to a made-up generic label, since no suitable text is evident here. I hide the count together with the sprite, because a number with neither icon nor name tells the player nothing.

The card holder probably has just one child in normal play, so the loop matters mostly if the prefab carries extra objects. The comment saying that unlisted types keep the previous name becomes false and has to change too. A test should play a named reward followed by an unlisted type, then one without an icon name, and check that no earlier name or sprite is visible. It should then play a named reward again and check that its sprite and count return, which the SetActive( true ) calls in that branch provide. A separate case should start with two children under m_card and expect neither to remain there.

@@ -144,7 +144,8 @@
 
 	private void SetupInfo() {
 		if( m_card.transform.childCount > 0 ) {
-			for( int i = 0; i < m_card.transform.childCount; i++ ) {
+			// Detaching a child shrinks childCount, so walk from the last child to the first.
+			for( int i = m_card.transform.childCount - 1; i >= 0; i-- ) {
 				Transform child = m_card.transform.GetChild( i );
 				child.parent = null;
 				Destroy( child.gameObject );
@@ -185,7 +186,8 @@
 					m_rewardText.gameObject.SetActive( true );
 
 					m_rewardObj.SetSprite( m_rewardObj.atlas, m_rewardObj.atlas.GetIndexByName( tmpItemdata.rewardIconName ), false );
-					// Types outside this switch leave the name text from the previous entry.
+					// Types without a name here clear the text, so the previous entry's name does
+					// not stay next to the new icon.
 					switch( (Consts.PRESENT_TYPE)tmpItemdata.type ) {
 					case Consts.PRESENT_TYPE.MONEY: 		m_nameText.Text = GameString.GetString("SYS_MONEY"); break;
 					case Consts.PRESENT_TYPE.FP: 			m_nameText.Text = GameString.GetString("SYS_FP"); break;
@@ -194,8 +196,16 @@
 					case Consts.PRESENT_TYPE.COSTUP: 		m_nameText.Text = GameString.GetString("SYS_COSTUP"); break;
 					case Consts.PRESENT_TYPE.CARDLIMITUP: 	m_nameText.Text = GameString.GetString("SYS_CARDLIMITUP"); break;
 					case Consts.PRESENT_TYPE.EVENT_POINT: 	m_nameText.Text = GameString.GetString("SYS_RANK_POINT_UNION"); break;
-					}
-				}
+					default: 								m_nameText.Text = string.Empty; break;
+					}
+				}
+			} else {
+				// Without an icon there is no reward to draw. Hide the reward parts so that the
+				// previous entry's icon and name are not shown for this one.
+				m_card.SetActive( false );
+				m_rewardObj.gameObject.SetActive( false );
+				m_rewardText.gameObject.SetActive( false );
+				m_nameText.Text = string.Empty;
 			}
 		}
 	}
